A character whose slot holds an empty picture (zero bytes) cannot be shared or entered. When an empty picture is read back, either from the CC3 export or from a CC4 code sent with pictures, it takes every byte left in the stream instead of none. The pictures after it, the extra array and the final value are then lost. The user gets a misleading "incomplete copy" error, or the share tab fails outright. An empty picture should come back as an empty picture, and everything after it should decode normally in both formats.

Both decoders split a concatenated stream into per-picture ByteArrays by calling readBytes with a length taken from the data. In gccOpenCC3 that length is the record's "n". In gccToCC3 it is the size read by gccReadVar when the picture's flag byte is 1. Both calls pass offset 0 and the declared length directly.

The problem is how ByteArray treats a length of 0. The file already notes, for writeBytes in gccMakeCC3, that a length argument of 0 means "copy the rest of the source, as in ActionScript's ByteArray". readBytes has the same rule in ActionScript: a length of 0 reads everything still available. So a picture whose declared length is 0 does not get an empty array. It swallows the tail of the stream.

Zero-length pictures are a case the code already expects on the writing side. gccPrint explicitly documents its result for an empty array, "000000070000000d". gccMakeCC3 writes "n" as the array's length, which is 0 for an empty one, and writeBytes with an empty source adds nothing. gccExport writes gccVar(b, 0) and then copies nothing. The encoders are consistent, and only the two reads are wrong.

Here is an example for CC3. Suppose parts[2] has two records with n = 0 and n = 120, and temp holds exactly 120 bytes after the JSON block. Today the first record's readBytes gets length 0 and copies all 120 bytes. The second record then asks for 120 bytes from an exhausted array, and the read throws. That means gccOpenCC3, and therefore gccExport, fails for that slot, so the share tab cannot even build a code. With the fix, the first record gets an empty ByteArray, temp stays where it was, and the second record gets its 120 bytes.

Here is an example for CC4. Suppose the stream holds a picture with flag 1 and size 0, followed by another picture, then extra and last. The size check "size > bytesAvailable" passes, and readBytes with length 0 copies everything that remains. The next gccGet reads past the end. That error is not one of the "код" messages, so the catch block turns it into "код скопирован не полностью". The user is told to recopy a code that is actually intact. With the fix, png is empty, and parsing continues with the next picture's meta and fingerprint.

I want one small helper that both call sites use, rather than two inline conditions. It creates the ByteArray, calls readBytes only when the count is positive, and otherwise leaves the source position untouched. That keeps the zero-length rule in one place next to the other stream helpers, gccReadPrint and gccReadColor, and it documents why the guard exists. I keep the existing bounds behaviour. In gccToCC3 the explicit "size > bytesAvailable" check still runs before the read and still throws the same message. In gccOpenCC3 an oversized "n" still reaches readBytes and fails there as it does now. I don't add a shortfall check inside the helper, because that would change which error surfaces in gccOpenCC3.

I also consider special-casing empty pictures on the writing side, for example by dropping them or refusing to export them. That would change the stored format, and CC3 strings that already exist with n = 0 would still fail to open. The bug is in the reading, so that is where the fix goes.

One edge case differs slightly. In gccOpenCC3 the count now goes through Rt.Num instead of straight into Rt.UInt. A record missing "n" yields NaN, the positive check is false, and the record gets an empty array. Today the missing "n" becomes 0 and reads the rest of the stream. For well-formed input nothing changes: positive counts go to readBytes with the same offset and length as before. The jsonLength read at the top of gccOpenCC3 is a different block whose zero value is already malformed input, so I leave it alone. The copy in gccFindPicture uses writeBytes, which is correct for empty arrays.

The comment above the gccOpenCC3 loop says each record takes the next "n" bytes. I extend it to say that n = 0 yields an empty array. I also note the same thing where gccToCC3 reads an embedded picture, so nobody later reverts to calling readBytes directly.

A test should pin down several round trips. A slot with pictures of lengths 0 and 120 must go through gccMakeCC3 and gccOpenCC3 and come back with lengths 0 and 120. The same slot must go through gccExport with withPics true and then gccToCC3 without error. The extra and last values must survive. An empty picture as the very last record must not disturb anything either. A non-empty-only case should produce exactly the same output as before.

@@ -202,6 +202,21 @@
         }
 
         /// <summary>
+        /// Reads the next count bytes of src into a new ByteArray. readBytes treats a length of 0
+        /// as "everything that is left", so an empty block (or a count that is not a positive
+        /// number) skips the call and returns an empty array without moving src.
+        /// </summary>
+        public ByteArray gccReadBlock(ByteArray src, double count)
+        {
+            ByteArray result = new ByteArray();
+            if ((double)count > 0)
+            {
+                src.readBytes(result, Rt.UInt(0), Rt.UInt(count));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Decodes a CC3 string into its five parts and turns each picture record's byte count "n"
         /// back into a "png" ByteArray.
         /// </summary>
@@ -219,12 +234,12 @@
             jsonBytes.position = 0;
             AsArray parts = (Rt.As(JSON.parse(jsonBytes.readUTFBytes(Rt.UInt(jsonBytes.length)), null), typeof(AsArray)) as AsArray)!;
             // PNG blocks are stored back to back in the same order as the records in parts[2], so
-            // each record takes the next "n" bytes from temp.
+            // each record takes the next "n" bytes from temp. A record with n of 0 gets an empty
+            // ByteArray and leaves temp where it is for the following records.
             foreach (object rawMeta in (IEnumerable<object>)Rt.Values(parts[2]))
             {
                 var meta = rawMeta;
-                var bytes = new ByteArray();
-                temp.readBytes(bytes, Rt.UInt(0), Rt.UInt(Rt.Get(meta, "n")));
+                var bytes = gccReadBlock(temp, Rt.Num(Rt.Get(meta, "n")));
                 Rt.Delete(meta, "n");
                 Rt.Set(meta, "png", bytes);
             }
@@ -433,8 +448,9 @@
                         {
                             throw Rt.Throw(new Error("код скопирован не полностью", null));
                         }
-                        png = Rt.As(new ByteArray(), typeof(ByteArray)) as ByteArray;
-                        bytes.readBytes(png, Rt.UInt(0), Rt.UInt(Rt.Num(size)));
+                        // A declared size of 0 yields an empty picture; the rest of the stream is
+                        // left for the following records.
+                        png = gccReadBlock(bytes, Rt.Num(size));
                     }
                     else
                     {
